The menu rules tests leave several behaviours unchecked. The scene test never confirms that the loading flag clears, or that the loaders are hidden after a load finishes. The ad test never shows that callbacks arrive only once, or that they follow whichever listener is currently set. The save tests never show that a later save replaces an earlier one, or that separate keys stay apart. Also, if a check fails while the persistent data path is redirected, the path stays wrong for every test that runs afterwards. These cases should be pinned down, and the path should always be restored.

The scene test starts with an unflagged load of Comics. It checks that loadingProperty is false straight after LoadScene. It never looks at either loader object for that load, and it never checks loadingProperty again after Run. For the flagged Menu load, it checks the flag and both loaders right after the call. After Run(0.5f), of the flag and the loaders, it only checks that blackLoader is hidden. So a scene manager could leave loadingProperty stuck at true, or switch on the plain loader at the end of a load, and this test would still pass. The menu probably gates its input on that flag, so a stuck true would freeze the menu while every assertion here stays green.

I want the unflagged load to assert that neither common/loader nor common/blackLoader is active right after LoadScene. I also want loadingProperty to still be false after Run. For the flagged load, after Run(0.5f), I want loadingProperty to be back to false and common/loader to be inactive, next to the existing blackLoader check. Find is already used on both paths while the objects are inactive, so it probably finds inactive objects. Checking activeSelf on them before SetFirstStart should be safe. Take the flagged Menu load as an example. Today the only loader or flag check after time runs is that blackLoader is off. With the new checks, the same run also requires loadingProperty.Value to be false and loader.activeSelf to be false.

The ad test proves that one Engine.Step(Host.FrameTime) delivers shown, finished and closed in order. It does not prove that the delivery is final. A dispatcher that queued its callbacks and replayed them every frame would match the same list after one step. It would then keep adding to the list for as long as time ran. Right after the log check on the NonSkippable show, I add Run(0.5f) and compare again against the same three entries. That covers many frames at once without making a guess about frame counts.

The ad test also never swaps listeners. It sets null, then one Listener, and keeps it. The menu probably replaces the listener when screens change, so I want a separate fact that sets a first listener and shows Skippable, then sets a second listener and shows NonSkippable, then sets null and shows again. After the second step, first.calls should still hold exactly one shown, finished, closed sequence, and second.calls should hold its own. After clearing the listener and running 0.1 seconds, both lists stay the same. I keep each show followed by its own step before changing the listener. A listener change between Show and the step raises a different question: is the listener bound at show time or at delivery? Nothing in the current assertions settles that, and I do not want to invent the answer.

In that new fact I compare whole sequences again, rather than counting entries. That is why Listener records names in order, and it catches both missing and duplicated callbacks. Here is an example. With the swap, a dispatcher that kept a reference to the old listener would give first.calls six entries after the second step instead of three. The existing test could not notice that, because it never has two listeners.

In the save test the weak spot is the path swap. Application.persistentDataPath is set to path plus "-elsewhere", then Assert.Null(data.LoadData()) runs, then the path is restored. Assert.Null throws on failure, so if that check fails, the restore line never runs. Every later test in the process would then read and write under the "-elsewhere" directory. Those later tests would fail in ways that have nothing to do with their own subject. The file header even says the test must restore the path. I wrap the load under the changed path in try and put the restore in finally. The final Assert.Equal(42, ...) stays after the finally block, so it still runs against the original directory, exactly as before.

I also considered restoring the path through some per-test teardown in HostTest. That would spread a concern that belongs to this one test into the shared base. It would also depend on teardown behaviour I would have to check first. The try/finally keeps the save and the restore next to each other, which is where the reader looks.

The header comment has to change with it. It currently says the save test must restore the path before its final load. After this work there are two save tests, and only one of them changes the path. That one restores the path in a finally block. I reword the comment so that it says this, and so that it explains why: a failed check can no longer leak the changed path.

The same test says that "other" finds nothing, but it never shows that the same key, read through a fresh manager, finds the value. A manager that only cached the last saved object in memory would pass every current check, because data is the instance that saved. So right after the "other" check I load through a new PlayerDataManager on "best" and expect highscore 42. That shows the value went through LocalPlayerDataHandler, and not just into a field.

The missing case is overwriting. High scores are saved repeatedly, and a handler that appended entries, or kept the first value, would break the menu's best score display. The new fact uses its own keys, "first" and "second", so it cannot disturb "best". The existing test starts by asserting that "best" loads null, and it would break if another test had already saved under that key. I save 10 under "first" and 20 under "second", then 5 under "first". Loading then has to give 5 for "first" and 20 for "second". I deliberately use a lower second value, so the test shows that a save is a plain replacement. Any max-keeping belongs to whoever decides to call SaveData. It does not belong to the manager.

One assumption still has to be checked. The new keys assume HostTest gives each test a clean persistent directory, or at least that nothing else writes to "first" or "second". The existing Assert.Null on "best" at the start of its test suggests the directory probably starts empty. I use fresh keys anyway, so that the order of the two save tests does not matter.

Nothing changes for callers of the tested code: this work only adds assertions and one restructured restore. The existing checks all stay in place with their values and order. Screens, the Listener class and the three original fact names are unchanged. The new facts only call APIs the file already calls in the same way. These are Start, GetAdCommercial, SetCommercialListener, Show, Engine.Step, Run, and the PlayerDataManager constructor together with SaveData and LoadData. No new imports are needed.

@@ -2,8 +2,9 @@
  * Tests run the shared Common singleton through Start() from HostTest. They advance time with Run
  * or Engine.Step and read the shared log text to see what each call recorded. Scene loads are
  * counted by their logged screen lines, ad shows by the callbacks a listener records and by log
- * entries, and saved data by loading it back through managers. The save test changes
- * Application.persistentDataPath and must restore it before its final load.
+ * entries, and saved data by loading it back through managers. One save test changes
+ * Application.persistentDataPath and restores it in a finally block, so a failed check there
+ * cannot leave later tests reading from the wrong directory.
  */
 using System.Collections.Generic;
 using SylaVio;
@@ -46,7 +47,10 @@
         // active once time is run.
         scenes.LoadScene(Scenes.Comics, false);
         Assert.False(scenes.loadingProperty.Value);
+        Assert.False(Find("common/loader").activeSelf);
+        Assert.False(Find("common/blackLoader").activeSelf);
         Run(0.5f);
+        Assert.False(scenes.loadingProperty.Value);
         Assert.Equal(Scenes.Comics, SceneManager.GetActiveScene().name);
         Assert.Equal(1, Screens(Scenes.Comics));
 
@@ -58,7 +62,10 @@
         Assert.True(Find("common/blackLoader").activeSelf);
         Assert.False(Find("common/loader").activeSelf);
         Run(0.5f);
+        // Once the load is done the flag drops again and neither loader is left on screen.
+        Assert.False(scenes.loadingProperty.Value);
         Assert.False(Find("common/blackLoader").activeSelf);
+        Assert.False(Find("common/loader").activeSelf);
         // A total of 2 after a single Menu load here means one Menu screen was already logged
         // before this test's loads.
         Assert.Equal(2, Screens(Scenes.Menu));
@@ -93,11 +100,42 @@
         Engine.Step(Host.FrameTime);
         Assert.Equal(new[] { "shown", "finished", "closed" }, listener.calls);
         Assert.Contains("onRewardedVideoShown", log.ToString());
+        // Each show is delivered exactly once: running more time adds no repeated callbacks.
+        Run(0.5f);
+        Assert.Equal(new[] { "shown", "finished", "closed" }, listener.calls);
 
         listener.calls.Clear();
         ads.Show(AdCommercialType.Skippable);
         Engine.Step(Host.FrameTime);
         Assert.Equal(new[] { "shown", "finished", "closed" }, listener.calls);
+    }
+
+    [Fact]
+    public void Ads_CallbacksGoToCurrentListener_NoneAfterCleared()
+    {
+        Start();
+        AdCommercial ads = Common.Instance.GetAdCommercial();
+        Listener first = new Listener();
+        Listener second = new Listener();
+
+        Common.Instance.SetCommercialListener(first);
+        ads.Show(AdCommercialType.Skippable);
+        Engine.Step(Host.FrameTime);
+        Assert.Equal(new[] { "shown", "finished", "closed" }, first.calls);
+
+        // Once a new listener is set, later shows reach only it; the old one hears nothing more.
+        Common.Instance.SetCommercialListener(second);
+        ads.Show(AdCommercialType.NonSkippable);
+        Engine.Step(Host.FrameTime);
+        Assert.Equal(new[] { "shown", "finished", "closed" }, first.calls);
+        Assert.Equal(new[] { "shown", "finished", "closed" }, second.calls);
+
+        // Clearing the listener stops delivery to both, even after time runs.
+        Common.Instance.SetCommercialListener(null);
+        ads.Show(AdCommercialType.NonSkippable);
+        Run(0.1f);
+        Assert.Equal(new[] { "shown", "finished", "closed" }, first.calls);
+        Assert.Equal(new[] { "shown", "finished", "closed" }, second.calls);
     }
 
     [Fact]
@@ -109,11 +147,34 @@
         data.SaveData(new HighScoreDataObject(42));
         // Data is kept under the handler's key, so a handler with the key "other" finds nothing.
         Assert.Null(new PlayerDataManager<HighScoreDataObject>(new LocalPlayerDataHandler("other")).LoadData());
+        // A fresh manager on the same key reads it back, so the value is not only held in memory.
+        Assert.Equal(42, new PlayerDataManager<HighScoreDataObject>(new LocalPlayerDataHandler("best")).LoadData().highscore);
         Application.persistentDataPath = path + "-elsewhere";
-        Assert.Null(data.LoadData());
-        // The path is restored so that the final load, and later tests, use the original
-        // directory.
-        Application.persistentDataPath = path;
+        try
+        {
+            Assert.Null(data.LoadData());
+        }
+        finally
+        {
+            // The path is restored even if the check fails, so that the final load, and later
+            // tests, use the original directory.
+            Application.persistentDataPath = path;
+        }
         Assert.Equal(42, data.LoadData().highscore);
     }
+
+    [Fact]
+    public void PlayerData_SaveReplacesOldValue_KeysStaySeparate()
+    {
+        PlayerDataManager<HighScoreDataObject> first = new PlayerDataManager<HighScoreDataObject>(new LocalPlayerDataHandler("first"));
+        PlayerDataManager<HighScoreDataObject> second = new PlayerDataManager<HighScoreDataObject>(new LocalPlayerDataHandler("second"));
+        first.SaveData(new HighScoreDataObject(10));
+        second.SaveData(new HighScoreDataObject(20));
+        // A later save replaces the earlier one outright, even with a lower score, and leaves
+        // the other key untouched.
+        first.SaveData(new HighScoreDataObject(5));
+        Assert.Equal(5, first.LoadData().highscore);
+        Assert.Equal(20, second.LoadData().highscore);
+        Assert.Equal(5, new PlayerDataManager<HighScoreDataObject>(new LocalPlayerDataHandler("first")).LoadData().highscore);
+    }
 }
